In "manquant" mode the DNA correction gauge restarts its run to full on every frame once the data flux is at 0.99 or more, while the flux value keeps being written over it, so it never settles. Completing should fill the gauge once and leave it full. When the flux then drops or closes, or another warrior is chosen, the bar should start over with its "..." labels instead of naming a finished correction. A warrior without a counterpart must never show the previous one's. While full, the labels should still follow the warrior's state. Other modes keep their fill values.

In "manquant" mode, Update copies the flux fill bar into jauge.fillAmount and, when the result is at least .99f, calls completeCorrectionBarLoad. Nothing remembers that this has already happened, so the call repeats on every frame for as long as the flux stays there. For a warrior in the "nothing" state, each of those calls reaches FillToGreen, and each FillToGreen starts another one-second tween on the same fillAmount.

Two writers therefore compete for the gauge. The tweens push it towards 1, and on the next frame Update puts the flux value back. What the player sees depends on which of the two runs last in a frame, which is not something this class should leave to chance. The tweens also pile up, because FillToGreen keeps no reference to the one it has just started and nothing in this class stops it.

The labels have the opposite problem: they are set on completion and then never taken back by Update. If the flux closes after a completed correction, the gauge goes to 0 but the texts still name the warrior and the state. There is also a smaller leak in completeCorrectionBarLoad. It writes txtLG_2 only when a counterpart exists, so going from a warrior with a counterpart to one without leaves the first one's counterpart on screen, despite the comment promising the reset text.

With values: take a flux at .995 and a chosen warrior in the "nothing" state with no counterpart. Today the first frame writes .995 and starts a tween, the second frame writes .995 again and starts a second tween, and so on. With the new lines the first frame writes .995, sets the labels and starts a single tween. The following frames leave fillAmount alone, so after a second the gauge stands at 1 and stays there. If the flux then closes, the fill read is 0, the tween is released, the labels return to "..." and the gauge shows 0.

The tempting small fix is a boolean that lets completeCorrectionBarLoad run only once per fill. I don't want that, because the repeated call has one useful effect: the state word follows the warrior. If Dna_getState moves away from "nothing" while the flux is still full, which is probably what a finished correction leads to somewhere else, a one-shot call would freeze txtStateName on "...". So I separate the two concerns. ShowLabels runs on every frame while the flux is full, and only the start of the tween is one-shot.

Two pieces of memory are enough for this. completedLG holds the name for which the flux has completed, or the empty string when there is none. fillHeld says that the gauge has been sent to full and that the flux must not write over it. They are separate because a warrior in another state completes without any tween. In that case the gauge goes on mirroring the flux, so a flux moving from .99 to 1 still shows as such.

The completion belongs to one warrior and one full flux, and that gives the rule for starting over: if completedLG is set and either the fill is below the threshold or the chosen name differs, ResetCorrection runs before anything else. When the flux is still full for the newly chosen warrior, the same frame then sets the new labels and, if the state calls for it, starts a new tween. The player never sees an intermediate frame of dots, only the right names.

Modes other than "manquant" must keep writing repairDNA_quantity / 100f as they do now, so 45 still gives .45. The only thing to take care of there is a tween left over from a completion just before the mode changed. ReleaseGauge stops it and forgets the completion, but it leaves the texts alone, since today a change of mode does not clear them either. It only stops a tween when fillHeld is set, so a FillToGreen asked for from outside while the gauge is not held is not cut short by this.

completeCorrectionBarLoad and FillToGreen are public, and AnalysisEnsemble holds a DnaCorrectionBar in a public field, so they may well be called from there or from an animation. Their names and signatures stay. A direct call to the first still sets the texts and fills the gauge for the "nothing" state, and an empty name still simply fills. FillToGreen now stops its own previous tween before starting the next, which leaves one tween running towards the same value of 1. The visible difference for a direct caller is that txtLG_2 gets "..." when there is no counterpart.

raz and Init both write the same three "..." texts, and both are moments when a completion must be forgotten. Otherwise a bar hidden in the middle of its run could come back with fillHeld still set and ignore the flux. Routing both through ResetCorrection covers this and keeps the reset text in one method. After Init with a flux that is still full, the next Update completes again, just as it would today.

A few limits are worth stating. The threshold keeps its value and stays inclusive, so .99 exactly completes and anything below it does not; a flux wavering around that point will reset and complete again, which is an honest reading of the data. While the name is empty, Update touches nothing, as before, and the next chosen name is compared with completedLG when it arrives. If the state leaves "nothing" once the gauge is held, the word changes but the gauge stays full until the flux drops, where today it would fall back to the flux value.

The tests already obtain a wired bar, so the behaviour can be pinned there. With the flux at .995 and the "nothing" state, several updates over more than a second should end with the gauge at 1 and still there on later frames. Closing the flux should give 0 and three "..." texts. Switching at full flux from a warrior with a counterpart to one without should show the new name and "..." in txtLG_2. Changing the state at full flux should change the word, and a quantity of 45 in another mode should still read .45.

@@ -2,8 +2,9 @@
  * Drives a gauge showing DNA repair progress for the warrior named in
  * ActionsF.transition.NomLG_choisi. Init shows the bar, resets its labels and plays the init
  * animation, call plays the appear animation, and raz hides the bar again. Each frame, Update sets
- * the fill from the game's data, and when the fill reaches 0.99 it calls completeCorrectionBarLoad
- * to set the labels.
+ * the fill from the game's data. In "manquant" mode a data flux at 0.99 or more completes the
+ * correction: the labels are set and, in the "nothing" state, the gauge runs to full once and stays
+ * there until the flux drops or another warrior is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,18 @@
     public Animator animator;
     public Color blue, green, yellow;
 
+    // Data flux fill from which the correction counts as complete.
+    private const float completeFill = .99f;
+    // Warrior for whom the data flux has completed, empty when there is none.
+    private string completedLG = "";
+    // True once Update has sent the gauge to full, so the flux no longer writes over it.
+    private bool fillHeld = false;
+    private Tween fillTween;
+
     public void raz()
     {
         gameObject.SetActive(false);
-        txtLG_1.text = "...";
-        txtLG_2.text = "...";
-        txtStateName.text = "...";
+        ResetCorrection();
         
     }
 
@@ -32,31 +39,33 @@
         if (ActionsF.transition.NomLG_choisi != "")
         {
             LyokoGuerrier lg = LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi);
-            // Only the "nothing" state tweens the gauge to full; other states show the localized
-            // word for "dna_" plus the state name.
+            ShowLabels(lg);
+            // Only the "nothing" state tweens the gauge to full.
             if (lg.Dna_getState() == DnaModes.nothing)
-            {
                 FillToGreen();
-                txtStateName.text = "...";
-            }else
-                txtStateName.text = MSG.GetWord("dna_" + lg.Dna_getState().ToString());
-            
-            txtLG_1.text = ActionsF.transition.NomLG_choisi;
-            // Without a counterpart, the second label keeps its reset text.
-            if (LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi).Dna_getCounterpart() != null)
-                txtLG_2.text =  LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi).Dna_getCounterpart().nom;
         }
         else
             FillToGreen();
+    }
+
+    private void ShowLabels(LyokoGuerrier lg)
+    {
+        // States other than "nothing" show the localized word for "dna_" plus the state name.
+        if (lg.Dna_getState() == DnaModes.nothing)
+            txtStateName.text = "...";
+        else
+            txtStateName.text = MSG.GetWord("dna_" + lg.Dna_getState().ToString());
+
+        txtLG_1.text = ActionsF.transition.NomLG_choisi;
+        // Without a counterpart, the second label goes back to its reset text.
+        txtLG_2.text = lg.Dna_getCounterpart() != null ? lg.Dna_getCounterpart().nom : "...";
 
     }
 
     public void Init()
     {
         gameObject.SetActive(true);
-        txtLG_1.text = "...";
-        txtLG_2.text = "...";
-        txtStateName.text ="...";
+        ResetCorrection();
         animator.Play("dnaCorrectionInit", 0, -1f);
     }
 
@@ -68,8 +77,10 @@
     
     public void FillToGreen()
     {
-        // Tweens fillAmount to 1 over one second.
-        jauge.DOFillAmount(1, 1);
+        // Tweens fillAmount to 1 over one second, in place of any earlier run.
+        if (fillTween != null)
+            fillTween.Kill();
+        fillTween = jauge.DOFillAmount(1, 1);
     }
 
     public void setColorBlue()
@@ -95,24 +106,60 @@
     {
         if (jauge.isActiveAndEnabled && ActionsF.transition.NomLG_choisi != "")
         {
-            // In "manquant" mode the gauge mirrors the data flux fill bar. Other modes scale
+            // In "manquant" mode the gauge follows the data flux fill bar. Other modes scale
             // repairDNA_quantity from 0 to 100 down to 0 to 1, so 45 gives 0.45.
             if (ActionsF.transition.DnaMode == DnaModes.manquant)
+                FollowDataFlux();
+            else
             {
-                if (ActionsF.carthageDataFlux.IsOpen(true))
-                {
-                    jauge.fillAmount = ActionsF.carthageDataFlux.graph.fillBar.fillAmount;
-                    // This runs every frame while the fill stays at or above 0.99.
-                    if(jauge.fillAmount >= .99f)
-                    {
-                        completeCorrectionBarLoad();
-                    }
-                }
-                else
-                    jauge.fillAmount = 0;
+                ReleaseGauge();
+                jauge.fillAmount = LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi).repairDNA_quantity / 100f;
             }
-            else
-                jauge.fillAmount = LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi).repairDNA_quantity / 100f;
         }
     }
+
+    private void FollowDataFlux()
+    {
+        // A closed data flux counts as empty.
+        float fill = 0;
+        if (ActionsF.carthageDataFlux.IsOpen(true))
+            fill = ActionsF.carthageDataFlux.graph.fillBar.fillAmount;
+
+        // A completion stands for one warrior and one full flux; past either, start over.
+        if (completedLG != "" && (fill < completeFill || completedLG != ActionsF.transition.NomLG_choisi))
+            ResetCorrection();
+
+        if (!fillHeld)
+            jauge.fillAmount = fill;
+
+        if (fill >= completeFill)
+        {
+            // The labels are set every frame, as the warrior's state can change while the flux is full.
+            LyokoGuerrier lg = LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi);
+            completedLG = ActionsF.transition.NomLG_choisi;
+            ShowLabels(lg);
+            if (!fillHeld && lg.Dna_getState() == DnaModes.nothing)
+            {
+                FillToGreen();
+                fillHeld = true;
+            }
+        }
+    }
+
+    // Forgets the completion and stops the run to full that Update started, if any.
+    private void ReleaseGauge()
+    {
+        if (fillHeld)
+            fillTween.Kill();
+        fillHeld = false;
+        completedLG = "";
+    }
+
+    private void ResetCorrection()
+    {
+        ReleaseGauge();
+        txtLG_1.text = "...";
+        txtLG_2.text = "...";
+        txtStateName.text = "...";
+    }
 }
